LineModuleConfigurationState does not track the start configuration reliably when the controller starts up or shuts down. A state reached while Initialize runs never shows up, and after Deinitialize the last state lingers as if it still applied. The property should hold the current state once Initialize returns and read uninitialized again after Deinitialize. Listeners should be notified when either changes the value, so that they never act on an outdated state.

LineModuleConfigurationState is only written from the strategy's StateChanged handler, and that handler is attached after the state machine's Initialize has returned. The existing comment says outright that changes raised during that call are not mirrored. Skipping the intermediate steps is reasonable, but nothing picks up the state the strategy ends in, so the property stays wrong until the next change happens to come along. Deinitialize has the opposite gap: it detaches both handlers, tears the state machine down and leaves the property at whatever was mirrored last.

Take a fresh controller whose strategy moves to some state S while the state machine initializes. At present the property still reads __Uninitialized__ after Initialize, although ServiceState is S, and no LineModuleConfigurationStateChanged has been raised. With the change the property reads S and the event has fired. Now take a controller that last mirrored S and is deinitialized. At present it keeps reading S, and if the next Initialize brings the strategy to another state T, it goes on reading S. With the change it reads __Uninitialized__ after Deinitialize and T after the next Initialize.

For startup I could attach the handler before the state machine is initialized. That would send every intermediate state to listeners while the machine is still being set up, and it would still miss a state the strategy already held without raising an event. I prefer to keep the subscription where it is and read ServiceState once right after it. Subscribing first and reading second leaves no gap between the two. The handler body already does exactly this read, so I move it into MirrorStartConfigurationState and call that from both places, rather than calling an event handler with invented arguments.

For shutdown, reading ServiceState once more after the teardown is tempting, but I would have to check what the strategy reports by then; it may well still hold its last state. __Uninitialized__ is the value the field starts with and fits a controller that no longer follows anything. I set it after the state machine's Deinitialize, so a listener that reacts to the event finds the teardown finished. The handlers are already detached at that point, so no strategy event can overwrite the reset through this controller. Both writes go through the property, not the field, because listeners need the notification; the field's comment indicates that only a differing value raises it, so an unchanged state should stay silent.

The visible difference is that Initialize and Deinitialize can now raise LineModuleConfigurationStateChanged themselves. Whoever listens should cope with __Uninitialized__ arriving after another state, which still has to be checked. A test should pin down that the property equals the strategy's state when Initialize returns, that it is __Uninitialized__ after Deinitialize with one event for that reset, and that a second Initialize takes over the new state. It should also confirm that ordinary state changes between the two calls are mirrored as before.

@@ -62,7 +62,7 @@
         
         /// <summary>
         /// Starts at __Uninitialized__, so the first mirrored state that differs from it raises
-        /// LineModuleConfigurationStateChanged.
+        /// LineModuleConfigurationStateChanged. Deinitialize brings it back to this value.
         /// </summary>
         private SearchServiceState _lineModuleConfigurationState = SearchServiceState.__Uninitialized__;
 
@@ -98,9 +98,13 @@
                 this._startConfigurationControllerStrategy, Logger);
             this._startConfigControllerStateMachine.Initialize();
             
-            // Attached after the state machine's Initialize returns, so state changes raised
-            // during that call are not mirrored into LineModuleConfigurationState.
+            // Attached after the state machine's Initialize returns, so the intermediate states
+            // raised during that call are not mirrored into LineModuleConfigurationState.
             this._startConfigurationControllerStrategy.StateChanged += this.OnStartConfigurationControllerStrategyStateChanged;
+
+            // The state reached by now raised no event that was seen here, so it is taken over
+            // once. Reading it after subscribing leaves no gap for a missed change.
+            this.MirrorStartConfigurationState();
         }
 
         /// <summary> Deinitializes the set base type controller. </summary>
@@ -111,9 +115,21 @@
             this._startConfigurationControllerStrategy.StateChanged -= this.OnStartConfigurationControllerStrategyStateChanged;
             this._startConfigurationControllerStrategy.ResultChanged -= this.OnStartConfigurationControllerStrategyResultChanged;
             this._startConfigControllerStateMachine.Deinitialize();
+
+            // No state is mirrored from here on, so the last one must not linger. Reset after the
+            // teardown, so listeners are notified only once it is complete.
+            this.LineModuleConfigurationState = SearchServiceState.__Uninitialized__;
         }
 
         private void OnStartConfigurationControllerStrategyStateChanged(object sender, EventArgs e)
+        {
+            this.MirrorStartConfigurationState();
+        }
+
+        /// <summary>
+        /// Copies the strategy's current service state into LineModuleConfigurationState.
+        /// </summary>
+        private void MirrorStartConfigurationState()
         {
             if (this._startConfigurationControllerStrategy == null)
             {
